When one thread freezes its Office 2013 palette, every thread is meant to use that frozen instance. A thread that already read its resource dictionary keeps the brushes and fonts of its old palette, though, so its controls disagree with what Palette reports. Setting a property on the old palette then makes it worse: that single entry takes the frozen value and the rest stay old. The next time such a thread asks for the dictionary, all its entries should match the palette now in force, in the same dictionary object. Changes to a superseded palette should publish nothing of their own.

The file's own summary states the contract: Palette gives each thread its own lazily created instance until FreezeOverride runs, and after that every thread gets the frozen one. The dictionary is supposed to mirror Palette. I want to check whether that mirror still holds once the instance behind Palette has been swapped.

It does not. The ResourceDictionary getter fills the dictionary only when the thread-static field is null, which is only on that thread's first read. After that it returns the object as it stands. Nothing remembers which palette the entries were copied from, so nothing can tell that Palette has moved on to another instance.

Take two threads. Thread B's own palette has a red AccentColor and a FontSize of 20, and B has already read its dictionary. Thread A's palette has a blue AccentColor and a FontSize of 14, and A freezes it. On B, Palette.AccentColor is now blue and Palette.FontSize is 14, yet B's dictionary still holds a red AccentBrush and a FontSize of 20. A thread C that reads its dictionary for the first time after the freeze gets blue and 14. So two threads under the same frozen palette show different themes, depending only on who read first.

The change handler makes this stranger. Suppose B kept a reference to its old instance and sets that instance's AccentColor to green. OnResourcePropertyChanged matches AccentColorProperty, ignores the instance it runs on and builds the brush from Palette.AccentColor, which is the frozen blue. B's dictionary then has a blue AccentBrush next to a FontSize of 20. That mixture belongs to neither palette, and it is not the green that was just set either.

Both symptoms have one cause: the dictionary has no recorded source. I add a third thread-static field that holds the palette the dictionary was last filled from, and the getter compares it with what Palette returns now. If they differ, all twenty-five entries are written again. A null source covers the first fill, so the first read and the read after a swap go through the same path.

I considered having the freeze itself clear or rebuild the dictionaries. That cannot work from the freezing thread: the field is thread-static, so a thread can only reach its own copy. The check has to happen on the thread that owns the dictionary, and the getter is where that thread always passes. The consequence is that a stale dictionary is corrected on the next read or the next palette change handled on that thread, not at the instant of the freeze. I accept that delay.

A simple flag saying that the dictionary was refreshed after a freeze would be smaller, but it answers the wrong question. Comparing instances also covers a second palette being frozen later, and it leaves the freezing thread alone: if A's dictionary came from the very instance it froze, the source already matches and nothing is rewritten.

The dictionary object must stay the same one. Office2013ResourceDictionary adds Office2013Palette.ResourceDictionary to its merged dictionaries, so handing out a fresh object after the swap would leave earlier merges pointing at the stale one. Refilling in place replaces the entries under their existing keys, which the change handler already does one key at a time, so existing merges see the new values as well.

Order inside the getter matters. Today the field is assigned before the fill because the fill reads the property for every entry. I pass the dictionary and the source palette in as arguments, so that particular loop goes away. I still record the source before filling, because replacing entries in a merged dictionary can notify whatever uses it, and code run from such a notification might read the property again. With the source already recorded, that nested read returns the dictionary instead of starting another fill.

Passing the palette in also fixes a quieter problem. The fill currently evaluates Palette once for each entry, so a freeze on another thread in the middle of it could leave some brushes from one instance and the rest from another. Reading Palette once in the getter and copying everything from that instance means each fill is a copy of a single palette. If a freeze lands during the fill, the next read sees that the recorded source no longer matches and copies again.

In the change handler I read the dictionary first, since that read may itself fill it and settle the source, and then return if the source is not the instance being changed. For the instance that Palette returns, the result is what it is now: the matching key gets a new brush or the plain font value. Because the source has been matched to this instance, I read each value from it directly, so a single change cannot pick up a value from a palette the dictionary was not filled from. In the example, setting the old palette's AccentColor to green leaves B's dictionary with blue and 14 throughout, because the read refreshed it and the guard then stopped the superseded change.

Another option is to drop the chain of comparisons and refill everything on any change. It would be shorter, but it would replace twenty-four unrelated entries each time one property is set, and loading a preset sets many. I keep one key per change, and the two lists of keys stay in step as the existing comment asks.

There are limits I leave alone. A property changed on the shared frozen instance still updates only the dictionary of the thread that handles the change, because the instance has not changed and other threads see the same source. The refill also means that a thread with an old dictionary now reads the frozen instance's properties from outside the thread that created it. First-time readers already do that after a freeze, so the base class probably permits it, but that still has to be checked, together with the short moment around the freeze itself.

A test should read the dictionary on thread B with distinctive values, freeze a palette on thread A, and read it again on B. It should assert that the object is the same and that both a brush key such as AccentBrush and a font key such as FontSize match the frozen palette. A second case should set a property on B's old instance after the freeze and check that no entry differs from the frozen palette. A third should confirm that without any freeze, one property change replaces only its own entry and leaves the other brush objects untouched.

@@ -4,7 +4,8 @@
  * plain values. The Palette property hands out one lazily created instance per thread until
  * FreezeOverride runs; after that every thread gets the frozen instance. The ResourceDictionary
  * property builds a per-thread dictionary on first read by copying every current palette value,
- * and OnResourcePropertyChanged replaces the one entry that matches a changed property. LoadPreset
+ * and copies them all again once Palette has come to return a different instance.
+ * OnResourcePropertyChanged replaces the one entry that matches a changed property. LoadPreset
  * writes one of three fixed color sets into Palette, and Office2013ResourceDictionary merges this
  * dictionary into itself.
  */
@@ -120,6 +121,12 @@
         /// </summary>
         [ThreadStatic]
         private static ResourceDictionary resourceDictionary;
+        /// <summary>
+        /// The palette instance that the calling thread's dictionary was last filled from. Null until
+        /// the first fill, and different from Palette once another instance has been frozen.
+        /// </summary>
+        [ThreadStatic]
+        private static Office2013Palette resourceDictionarySource;
 
         /// <summary>
         /// Gets the Palette.
@@ -814,22 +821,29 @@
 
         /// <summary>
         /// Per-thread dictionary that Office2013ResourceDictionary merges into itself. The calling
-        /// thread creates and fills it on its first read.
+        /// thread creates and fills it on its first read, and fills the same object again on the
+        /// first read after Palette has come to return a different instance.
         /// </summary>
         internal static ResourceDictionary ResourceDictionary
         {
             get
             {
+                // Read once, so that a whole fill copies from a single instance.
+                Office2013Palette source = Palette;
+
                 // Null only on a thread's first read, since nothing in this class clears the field
                 // again.
                 if (resourceDictionary == null)
                 {
-                    // The field is assigned before InitializeThemeDictionary runs because that
-                    // method reads ResourceDictionary for every entry. If the dictionary were
-                    // filled first, each of those reads would find null and call back into this
-                    // getter with no end.
                     resourceDictionary = new ResourceDictionary();
-                    InitializeThemeDictionary();
+                }
+
+                if (resourceDictionarySource != source)
+                {
+                    // The source is recorded before the fill, so a read of this property that is
+                    // triggered by a replaced entry does not start another fill.
+                    resourceDictionarySource = source;
+                    InitializeThemeDictionary(resourceDictionary, source);
                 }
                 // Later reads on the same thread return the same object, so dictionaries that
                 // merged it find the entries replaced by OnResourcePropertyChanged when they look
@@ -841,89 +855,95 @@
         /// <summary>
         /// Republishes one palette value into the calling thread's dictionary: the changed property
         /// is compared with each registered property in turn, and only the matching key is
-        /// replaced. Any other property falls through every branch and changes nothing.
+        /// replaced. Any other property falls through every branch and publishes nothing, and so
+        /// does a change on an instance that the dictionary is not filled from.
         /// </summary>
         internal override void OnResourcePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // This read comes first because it may fill the dictionary and so settle its source.
+            ResourceDictionary dictionary = ResourceDictionary;
+            if (resourceDictionarySource != this)
+            {
+                return;
+            }
+
             #region Appearance
-            // If this is the thread's first read of ResourceDictionary, the getter first fills
-            // every entry from Palette, and the matching branch then writes the changed key a
-            // second time.
+            // If the read above has just filled the dictionary, the matching branch writes the
+            // changed key a second time.
             if (e.Property == AccentColorProperty)
             {
-                // The color is read back from Palette rather than from the change arguments or
-                // this instance, so the brush holds whatever the frozen or calling-thread instance
-                // has at that moment. A new brush is made on each change, so the old entry is
-                // replaced rather than modified.
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.AccentBrush, new SolidColorBrush(Palette.AccentColor));
+                // The color is read from this instance, which is the one the dictionary was filled
+                // from. A new brush is made on each change, so the old entry is replaced rather
+                // than modified.
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.AccentBrush, new SolidColorBrush(this.AccentColor));
             }
             else if (e.Property == AccentMainColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.AccentMainBrush, new SolidColorBrush(Palette.AccentMainColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.AccentMainBrush, new SolidColorBrush(this.AccentMainColor));
             }
             else if (e.Property == BasicColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.BasicBrush, new SolidColorBrush(Palette.BasicColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.BasicBrush, new SolidColorBrush(this.BasicColor));
             }
             else if (e.Property == StrongColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.StrongBrush, new SolidColorBrush(Palette.StrongColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.StrongBrush, new SolidColorBrush(this.StrongColor));
             }
             else if (e.Property == MainColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MainBrush, new SolidColorBrush(Palette.MainColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MainBrush, new SolidColorBrush(this.MainColor));
             }
             else if (e.Property == InvertedColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.InvertedBrush, new SolidColorBrush(Palette.InvertedColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.InvertedBrush, new SolidColorBrush(this.InvertedColor));
             }
             else if (e.Property == ValidationColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.ValidationBrush, new SolidColorBrush(Palette.ValidationColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.ValidationBrush, new SolidColorBrush(this.ValidationColor));
             }
             else if (e.Property == LowLightMainColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowLightMainBrush, new SolidColorBrush(Palette.LowLightMainColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowLightMainBrush, new SolidColorBrush(this.LowLightMainColor));
             }
             else if (e.Property == LowLightColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowLightBrush, new SolidColorBrush(Palette.LowLightColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowLightBrush, new SolidColorBrush(this.LowLightColor));
             }
             else if (e.Property == LowDarkColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowDarkBrush, new SolidColorBrush(Palette.LowDarkColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowDarkBrush, new SolidColorBrush(this.LowDarkColor));
             }
             else if (e.Property == MediumLightColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MediumLightBrush, new SolidColorBrush(Palette.MediumLightColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MediumLightBrush, new SolidColorBrush(this.MediumLightColor));
             }
             else if (e.Property == MediumDarkColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MediumDarkBrush, new SolidColorBrush(Palette.MediumDarkColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MediumDarkBrush, new SolidColorBrush(this.MediumDarkColor));
             }
             else if (e.Property == HighLightColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.HighLightBrush, new SolidColorBrush(Palette.HighLightColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.HighLightBrush, new SolidColorBrush(this.HighLightColor));
             }
             else if (e.Property == HighDarkColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.HighDarkBrush, new SolidColorBrush(Palette.HighDarkColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.HighDarkBrush, new SolidColorBrush(this.HighDarkColor));
             }
             else if (e.Property == EffectLowColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectLowBrush, new SolidColorBrush(Palette.EffectLowColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectLowBrush, new SolidColorBrush(this.EffectLowColor));
             }
             else if (e.Property == EffectHighColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectHighBrush, new SolidColorBrush(Palette.EffectHighColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectHighBrush, new SolidColorBrush(this.EffectHighColor));
             }
             else if (e.Property == EffectAccentLowColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectAccentLowBrush, new SolidColorBrush(Palette.EffectAccentLowColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectAccentLowBrush, new SolidColorBrush(this.EffectAccentLowColor));
             }
             else if (e.Property == EffectAccentHighColorProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectAccentHighBrush, new SolidColorBrush(Palette.EffectAccentHighColor));
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectAccentHighBrush, new SolidColorBrush(this.EffectAccentHighColor));
             }
             #endregion
 
@@ -932,80 +952,78 @@
             {
                 // Font values go into the dictionary as they are, without a brush around them,
                 // using the same keys that InitializeThemeDictionary uses.
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXXS, Palette.FontSizeXXS);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXXS, this.FontSizeXXS);
             }
             else if (e.Property == FontSizeXSProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXS, Palette.FontSizeXS);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXS, this.FontSizeXS);
             }
             else if (e.Property == FontSizeSProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeS, Palette.FontSizeS);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeS, this.FontSizeS);
             }
             else if (e.Property == FontSizeProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSize, Palette.FontSize);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSize, this.FontSize);
             }
             else if (e.Property == FontSizeLProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeL, Palette.FontSizeL);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeL, this.FontSizeL);
             }
             else if (e.Property == FontSizeXLProperty)
             {
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXL, Palette.FontSizeXL);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXL, this.FontSizeXL);
             }
             else if (e.Property == FontFamilyProperty)
             {
                 // Last branch; a change of a property not matched above, including any added
                 // later, leaves the dictionary as it was.
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontFamily, Palette.FontFamily);
+                ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontFamily, this.FontFamily);
             }
             #endregion
         }
 
         /// <summary>
-        /// Fills a freshly created dictionary with one entry per palette property: eighteen brushes
-        /// and seven font values, under the same keys as OnResourcePropertyChanged. A property
-        /// added to only one of the two methods is either missing from new dictionaries or never
-        /// updated. It relies on the ResourceDictionary getter having already assigned the field.
-        /// </summary>
-        private static void InitializeThemeDictionary()
+        /// Fills the given dictionary with one entry per palette property: eighteen brushes and
+        /// seven font values, under the same keys as OnResourcePropertyChanged. A property added to
+        /// only one of the two methods is either missing from new dictionaries or never updated.
+        /// Entries left from an earlier fill are replaced, and every value comes from source.
+        /// </summary>
+        private static void InitializeThemeDictionary(ResourceDictionary dictionary, Office2013Palette source)
         {
             #region Appearance
-            // Each call goes through the ResourceDictionary getter, which here returns the field
-            // already set by its caller rather than creating another dictionary.
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.AccentBrush, new SolidColorBrush(Palette.AccentColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.AccentMainBrush, new SolidColorBrush(Palette.AccentMainColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.BasicBrush, new SolidColorBrush(Palette.BasicColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.StrongBrush, new SolidColorBrush(Palette.StrongColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MainBrush, new SolidColorBrush(Palette.MainColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.InvertedBrush, new SolidColorBrush(Palette.InvertedColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.ValidationBrush, new SolidColorBrush(Palette.ValidationColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowLightMainBrush, new SolidColorBrush(Palette.LowLightMainColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowLightBrush, new SolidColorBrush(Palette.LowLightColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.LowDarkBrush, new SolidColorBrush(Palette.LowDarkColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MediumLightBrush, new SolidColorBrush(Palette.MediumLightColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.MediumDarkBrush, new SolidColorBrush(Palette.MediumDarkColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.HighLightBrush, new SolidColorBrush(Palette.HighLightColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.HighDarkBrush, new SolidColorBrush(Palette.HighDarkColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectLowBrush, new SolidColorBrush(Palette.EffectLowColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectHighBrush, new SolidColorBrush(Palette.EffectHighColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectAccentLowBrush, new SolidColorBrush(Palette.EffectAccentLowColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.EffectAccentHighBrush, new SolidColorBrush(Palette.EffectAccentHighColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.AccentBrush, new SolidColorBrush(source.AccentColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.AccentMainBrush, new SolidColorBrush(source.AccentMainColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.BasicBrush, new SolidColorBrush(source.BasicColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.StrongBrush, new SolidColorBrush(source.StrongColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MainBrush, new SolidColorBrush(source.MainColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.InvertedBrush, new SolidColorBrush(source.InvertedColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.ValidationBrush, new SolidColorBrush(source.ValidationColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowLightMainBrush, new SolidColorBrush(source.LowLightMainColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowLightBrush, new SolidColorBrush(source.LowLightColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.LowDarkBrush, new SolidColorBrush(source.LowDarkColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MediumLightBrush, new SolidColorBrush(source.MediumLightColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.MediumDarkBrush, new SolidColorBrush(source.MediumDarkColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.HighLightBrush, new SolidColorBrush(source.HighLightColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.HighDarkBrush, new SolidColorBrush(source.HighDarkColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectLowBrush, new SolidColorBrush(source.EffectLowColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectHighBrush, new SolidColorBrush(source.EffectHighColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectAccentLowBrush, new SolidColorBrush(source.EffectAccentLowColor));
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.EffectAccentHighBrush, new SolidColorBrush(source.EffectAccentHighColor));
             #endregion
 
             #region Fonts
             // Font sizes are stored as raw doubles, matching the font branches of
             // OnResourcePropertyChanged.
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXXS, Palette.FontSizeXXS);
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXS, Palette.FontSizeXS);
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeS, Palette.FontSizeS);
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSize, Palette.FontSize);
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeL, Palette.FontSizeL);
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontSizeXL, Palette.FontSizeXL);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXXS, source.FontSizeXXS);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXS, source.FontSizeXS);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeS, source.FontSizeS);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSize, source.FontSize);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeL, source.FontSizeL);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontSizeXL, source.FontSizeXL);
             // Last entry; after this the dictionary holds all twenty-five keys that
             // OnResourcePropertyChanged can replace.
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, Office2013ResourceKey.FontFamily, Palette.FontFamily);
+            ThemePalette.FreezeAndSetResource(dictionary, Office2013ResourceKey.FontFamily, source.FontFamily);
             #endregion
         }
     }
